The home screen's handling of typed ISBNs is only lightly tested. One length (five digits) checks the length message. One thirteen-digit number checks the check-digit message. Only the ISBN-10 form of a cart book checks "Already added". Nothing shows that a valid ISBN-10 gets the same quote as its ISBN-13, that a wrong check digit is caught in the ten-digit form (including an X), or that lengths close to ten and thirteen are refused. I want these cases covered so that a regression in ISBN normalisation or validation shows up in the suite.

The home tests drive the app through a small set of helpers: `Type`, `TapIcon("search.png")`, `Scan`, `Showing`, `Texts` and `Container.Cart`. Typed input is tested mainly in `TypedIsbnsAndTheirMessages`, one long sequential test that walks through the validation messages. It types five digits and taps search to get "Should be 10 or 13 digits". It types `9780134685990` and gets "Wrong ISBN". A hyphenated ISBN-13 gets "Sorry, not currently buying", and an unknown book gets "Book not found". Then it puts `9780132350884` into the cart and types the ISBN-10 `0132350882` to get "Already added".

Each rule is exercised exactly once, and the ten-digit form barely appears. The ISBN-10 route is tested only for the cart-duplicate message. Nothing checks that an ISBN-10 is quoted at all, or that a bad ISBN-10 check digit is refused. The ISBN-10 check digit is computed mod 11 and can be X, which is a different algorithm from the ISBN-13 mod-10 one, so it can break on its own. The length rule is tested only far below ten, never at nine, eleven or twelve, where an off-by-one in the length check would hide.

I don't want to extend the sequential test with every new case. `Showing` waits for a text to appear. If two steps in a row expect the same message, the second wait is satisfied by the text already on screen, and the step proves nothing. The existing sequence avoids this because every step changes the message. A separate xunit `Theory` that calls `StartAtHome` for each row starts from a fresh screen, so each `Showing` really waits for its own outcome. The file already uses xunit, so `[Theory]` and `[InlineData]` need no new import.

The first new case checks that the two forms of one book get the same quote. The scanned-book test already shows that `9780134685991` is quoted at "You earn $24.00" under the title "Effective Java", and that the screen shows the ISBN-10 `0134685997`. A theory with rows `0134685997`, `9780134685991` and `978-0134685991` should reach the same "You earn $24.00" and the same title.

I set `Cfg.Camera_AutoAddToCart = false` before `StartAtHome` the same way the scanned-book test does. Its name suggests it only affects the camera, but if it also applies to typed lookups, auto add would replace the quote with "Added to cart". Setting it removes that doubt at the cost of one line.

The second new case covers lengths near the limits: `123456789` (nine), `12345678901` (eleven) and `123456789012` (twelve). Each needs a tap on the search icon. The existing test shows that five digits are only judged after that tap, while ten and thirteen digits trigger a lookup on their own. Each row should end on "Should be 10 or 13 digits". Today a check written as "at least 10 and at most 13" would pass the five-digit case and fail none of the current ones. With the new rows, eleven and twelve digits catch it.

The third new case covers wrong check digits. For the ISBN-10 `013468599`, the weighted sum is 0·10 + 1·9 + 3·8 + 4·7 + 6·6 + 8·5 + 5·4 + 9·3 + 9·2 = 202. 202 mod 11 is 4, so the check digit is 7. Both `0134685990` and `013468599X` are therefore wrong. The X row also shows that an X check digit is read as ten and compared, not rejected as a stray character or passed through.

For the ISBN-13 `978013468599`, the alternating weights give 129, so the check digit is 1. `9780134685992` is wrong, and so is the hyphenated `978-0134685992`. That row checks that the hyphen is stripped before validation, the same way the existing test shows it is stripped before lookup. All four rows expect "Wrong ISBN".

In the sequential test I extend the duplicate check to the other two forms a user might type for a book already in the cart: its ISBN-13 `9780132350884` and the fully hyphenated ISBN-10 `0-13-235088-2`. To keep each `Showing` meaningful, each new duplicate step comes right after a step with a different message. The unknown `9780306406157` ("Book not found") comes before the ISBN-13, and the non-bought `978-0201616224` ("Sorry, not currently buying") comes before the hyphenated ISBN-10. I reuse those two inputs because the test already establishes their messages.

The existing assertion that the field keeps the ISBN without its hyphen covers a single hyphen. So after the hyphenated ISBN-10 I assert that the `TextInputWidget` holds `0132350882`, which shows that every hyphen is removed, not just the first. All of this runs before the existing `Type("")` and keypad steps, so the final "978X" assertion still starts from an empty field, assuming `Type` replaces the field's contents as the earlier steps suggest.

Every existing assertion stays as it is. The theories only add checks, and each one uses helpers the file already calls in the same way. For example, `0134685997` typed today isn't exercised at all. With the new rows it must show "You earn $24.00" and "Effective Java". `013468599X` today is untested; under the new rows it must show "Wrong ISBN".

@@ -27,6 +27,19 @@
             Assert.Equal("9780134685991", Container.Cart.Items.Single().ISBN13);
         }
 
+        [Theory]
+        [InlineData("0134685997")]
+        [InlineData("9780134685991")]
+        [InlineData("978-0134685991")]
+        public async Task BothFormsOfAnIsbnGetTheSameQuote(string isbn) {
+            // Auto add off so the quote stays on screen, as for a scanned book.
+            Cfg.Camera_AutoAddToCart = false;
+            await StartAtHome();
+            Type(isbn);
+            await Showing("You earn $24.00");
+            Assert.Contains("Effective Java", Texts());
+        }
+
         [Fact]
         public async Task TypedIsbnsAndTheirMessages() {
             await StartAtHome();
@@ -48,12 +61,47 @@
             // The ISBN-10 of the book already in the cart as an ISBN-13.
             Type("0132350882");
             await Showing("Already added");
+            // The same book as its ISBN-13; a different message first so the wait is real.
+            Type("9780306406157");
+            await Showing("Book not found");
+            Type("9780132350884");
+            await Showing("Already added");
+            // And as a fully hyphenated ISBN-10, kept in the field without any hyphen.
+            Type("978-0201616224");
+            await Showing("Sorry, not currently buying");
+            Type("0-13-235088-2");
+            await Showing("Already added");
+            Assert.Equal("0132350882", Widgets(Widget).OfType<TextInputWidget>().Single().Text);
 
             Type("");
             // Keypad taps add to what the field holds.
             Tap("978");
             Tap("X");
             Assert.Equal("978X", Widgets(Widget).OfType<TextInputWidget>().Single().Text);
+        }
+
+        [Theory]
+        [InlineData("123456789")]
+        [InlineData("12345678901")]
+        [InlineData("123456789012")]
+        public async Task LengthsNextToTenOrThirteenAreRefused(string isbn) {
+            await StartAtHome();
+            // One short of ten, and the lengths between ten and thirteen.
+            Type(isbn);
+            TapIcon("search.png");
+            await Showing("Should be 10 or 13 digits");
+        }
+
+        [Theory]
+        [InlineData("0134685990")]
+        [InlineData("013468599X")]
+        [InlineData("9780134685992")]
+        [InlineData("978-0134685992")]
+        public async Task WrongCheckDigitsAreRefusedInBothForms(string isbn) {
+            await StartAtHome();
+            // The right check digits are 7 for the ISBN-10 and 1 for the ISBN-13.
+            Type(isbn);
+            await Showing("Wrong ISBN");
         }
 
         [Fact]
